The Add Port dialog always opens with whatever its port type list currently holds, which is AS2 on a fresh page. A link or button elsewhere in the console that is about one kind of port, say SFTP, cannot open the dialog ready for that kind, so the user has to pick it again. Let the element that opens the dialog carry a data-port-type attribute naming the type. The dialog should then open with that type chosen and its description showing, for that opening only. Openers without the attribute, or with a type the list does not offer, should behave as today.

The dialog is written as one fixed string. Its portType select marks AS2 as selected, the description panel is filled from the select's value by showPortDesc, and that function runs once through setTimeout and again whenever the user changes the select. Nothing in the script looks at what opened the dialog. The only modal event it handles is hidden.bs.modal, where it clears validation state. So an opener has no way to say which port type it is about, and every entry point leads to the same starting choice.

Bootstrap already supplies what is needed. When a modal is opened through a data-toggle element, the show.bs.modal event carries that element as relatedTarget. Reading data-port-type from it keeps the option in the markup of the opener, where a page author would expect it, and no server-side parameter is involved. A query string value would be the other obvious route, but it would tie the choice to the page load and not to the click, and one page may well hold several openers.

I look the requested type up among the options of the select and not among the keys of portInfos, because the two sets differ. portInfos has entries for PDF and RNIF, while the select offers neither. Assigning a value the select lacks leaves it with no selection, so val() gives null and showPortDesc then fails on t.toLowerCase(). Checking the options first means an unknown type simply leaves the dialog alone. The comparison ignores case, since values such as IDoc and OpenPGP are easy to mistype, and the value actually set is the option's own spelling, so the form still posts exactly what it would post after a manual choice.

Setting a select from script does not fire its onchange handler. The new selectPortType therefore calls showPortDesc itself after setting the value; otherwise the dialog would say SFTP in the list and describe AS2 below it. It returns whether it found a match, so the show handler knows if there is anything to undo later.

Undoing matters because the dialog is one element that stays in the page. If a preselected SFTP stayed behind, a plain Add Port button clicked next would open on SFTP although the user never chose it there. So the show handler remembers the value from before the preselection and registers a one-time hidden.bs.modal handler that puts it back. The existing hidden handler is bound earlier and so runs first. Whatever its form reset does to the select, the remembered type and its description are in place afterwards.

Take a fresh page and an opener with data-port-type="sftp". With the present script the dialog opens on AS2, shows the AS2 text and links to help/mft/pg_as2intro.rst. With the new one the list shows SFTP, the panel carries the SFTP text and the link becomes help/mft/pg_sftpintro.rst; after closing, the list is back on AS2. With data-port-type="PDF" no option matches, so the dialog opens on AS2 both before and after the change.

An opener without the attribute gives undefined from attr(), and so does a dialog opened by a direct modal('show') call, where relatedTarget is undefined and the jQuery set is empty. Both fall through the condition, and no restore handler is registered. An empty attribute value is falsy and takes the same path.

I keep the new script in a constant of its own and write it after the existing block, because the existing literal is one very long line and anything buried in it is hard to review. The order is right as well: rsb.portModal and showPortDesc exist by the time the second script runs. The existing text writes its square brackets as \\[t\\], so brackets probably mean something to PrintElement; the new script avoids them altogether. I assume a second WriteOutput call simply appends, which should be confirmed on a rendered page. The comments that speak of a single write and of a class without fields become false and need rewording.

A test should render the page and check that the dialog markup comes first and the second script follows it. In a browser it is worth pinning down four openings: a valid type in different case, PDF, no attribute, and a plain opener used right after a preselected one. In each, the list value, the description and the help link should agree.

@@ -3,8 +3,9 @@
  * writes one fixed block of Bootstrap modal markup and an inline script into ctxi. The dialog's
  * form posts a port type and a port id to api/ports.rsd. The script holds a table of port-type
  * descriptions, fills the description panel from the chosen type and clears validation state when
- * the dialog closes. The class is also its own keyword resolver, so GetRootKeyWord and ExecRSB
- * lead back to this page.
+ * the dialog closes. A second, short script lets the element that opens the dialog choose the port
+ * type through a data-port-type attribute. The class is also its own keyword resolver, so
+ * GetRootKeyWord and ExecRSB lead back to this page.
  */
 using System;
 using MelmeTro.includes;
@@ -13,11 +14,41 @@
 
 namespace MelmeTro.includes {
 /// <summary>
-/// The class declares no fields, and all of its output comes from the string literal in Exec, so
-/// changing the dialog means editing that literal.
+/// The class holds no state. The dialog itself comes from the string literal in Exec, so changing
+/// the dialog means editing that literal; the preselection script is kept in PortTypePresetScript.
 /// </summary>
 internal sealed class createPortModal_rst: HelpPageBase,IKeywordResolver{
 #region DECLARATIONS
+    /// <summary>
+    /// Script written after the dialog. An opener with data-port-type="SFTP" gets the dialog with
+    /// SFTP chosen; the earlier choice returns when the dialog closes. Types are matched against the
+    /// options of the portType select, ignoring case, and an unknown type changes nothing. The text
+    /// avoids square brackets, which the dialog literal has to escape.
+    /// </summary>
+    private const string PortTypePresetScript=
+        "\r\n<script>\r\n"+
+        "  rsb.portModal.selectPortType = function(type) {\r\n"+
+        "    var wanted = String(type).toLowerCase();\r\n"+
+        "    var option = $(\"#portType option\").filter(function() {\r\n"+
+        "      return this.value.toLowerCase() === wanted;\r\n"+
+        "    }).first();\r\n"+
+        "    if (option.length === 0) {\r\n"+
+        "      return false;\r\n"+
+        "    }\r\n"+
+        "    $(\"#portType\").val(option.val());\r\n"+
+        "    rsb.portModal.showPortDesc();\r\n"+
+        "    return true;\r\n"+
+        "  };\r\n"+
+        "  $(\"#createPortModal\").on('show.bs.modal', function (e) {\r\n"+
+        "    var wanted = $(e.relatedTarget).attr(\"data-port-type\");\r\n"+
+        "    var before = $(\"#portType\").val();\r\n"+
+        "    if (wanted && rsb.portModal.selectPortType(wanted)) {\r\n"+
+        "      $(this).one('hidden.bs.modal', function () {\r\n"+
+        "        rsb.portModal.selectPortType(before);\r\n"+
+        "      });\r\n"+
+        "    }\r\n"+
+        "  });\r\n"+
+        "</script>";
 
 
 #endregion
@@ -33,7 +64,8 @@
 #region SUPPORT!
 
 /// <summary>
-/// Writes the dialog markup once per request. The frame header is set only when a current context
+/// Writes the dialog markup once per request, followed by the script that lets an opener preselect
+/// the port type. The frame header is set only when a current context
 /// exists and ctxi.Format.Validity.Depth() is at most 1.
 /// </summary>
 protected internal override void Exec(ScriptContext ctxi) {
@@ -52,8 +84,10 @@
 // matching portInfos key, or the panel shows the text undefined. Because rsb.portModal =
 // rsb.portModal || {} keeps an existing object, other members survive.
 PrintElement.WriteOutput(new PrintElement("<div class=\"modal fade\" id=\"createPortModal\" tabindex=\"-1\" role=\"dialog\" aria-labelledby=\"createPortModalLabel\" aria-hidden=\"true\">\r\n  <div class=\"modal-dialog\">\r\n    <div class=\"modal-content\">\r\n      <div class=\"modal-header\">\r\n        <button type=\"button\" class=\"close\" data-dismiss=\"modal\"><span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">Close</span></button>\r\n        <h4 class=\"modal-title\" id=\"createPortModalLabel\">Add Port (Partner)</h4>\r\n      </div>\r\n      <div class=\"modal-body\">\r\n        <form class=\"form-horizontal form-settings\" id=\"newPortSettings\" name=\"newPortSettings\" role=\"form\" action=\"api/ports.rsd\" method=\"POST\" autocomplete=\"off\">\r\n          <div class=\"form-result-static alert alert-dismissible fade in hidden\"><button type=\"button\" class=\"close\" onclick=\"$(this).parent().hide();\"><span aria-hidden=\"true\">&times;</span><span class=\"sr-only\">Close</span></button><content></content></div>\r\n          <div class=\"form-group\">\r\n            <label for=\"portType\" class=\"col-sm-3 control-label\">Port Type:</label>\r\n            <div class=\"col-sm-3\">\r\n              <select class=\"form-control\" name=\"portType\" id=\"portType\" onchange=\"rsb.portModal.showPortDesc()\">\r\n                <option value=\"AS2\" selected>AS2</option>\r\n                <option value=\"AS4\">AS4</option>\r\n                <option value=\"EDIFACT\">EDIFACT</option>\r\n                <option value=\"Excel\">Excel</option>\r\n                <option value=\"FTP\">FTP</option>\r\n\t\t            <option value=\"IDoc\">IDoc (SAP)</option>\r\n                <option value=\"OFTP\">OFTP</option>\r\n                <option value=\"OpenPGP\">OpenPGP</option>\r\n                \r\n                \r\n                <option value=\"SCP\">SCP</option>\r\n                <option value=\"Script\">Script</option>\r\n                <option value=\"SFTP\">SFTP</option>\r\n                <option value=\"SOAP\">SOAP</option>\r\n                <option value=\"X12\">X12</option>\r\n              </select>\r\n            </div>\r\n          </div>\r\n\r\n          <div class=\"form-group\">\r\n            <label for=\"portId\" class=\"col-sm-3 control-label\">Port Id:</label>\r\n            <div class=\"col-sm-6\">\r\n              <input type=\"text\" class=\"form-control\" name=\"portId\" id=\"portId\" placeholder=\"Port Id\" data-toggle=\"popover\" data-html=\"true\" data-trigger=\"hover\" data-content=\"Choose an Identifier for this port that will be used for display purposes in the administration console and to reference the port for external operations. NOTE: Once created, this Identifier cannot be renamed.\" required/>\r\n            </div>\r\n          </div>\r\n          <div id=\"portDesc\" class=\"well\"></div>\r\n        </form>\r\n      </div>\r\n      <div class=\"modal-footer\">\r\n        <button type=\"button\" class=\"btn btn-primary\" data-loading-text=\"Creating...\" onclick=\"$('#newPortSettings').submit()\">Create Port</button>\r\n      </div>\r\n    </div>\r\n  </div>\r\n</div>\r\n\r\n<script>\r\n  $(\"#createPortModal\").on('hidden.bs.modal', function (e) {\r\n    $(\"#newPortSettings\").validate().resetForm();\r\n    $(\"#newPortSettings\").children(\"div.form-group\").removeClass(\"has-error\");\r\n    $(\"#newPortSettings\").find(\"div.alert\").hide();\r\n  });\r\n  rsb.portModal = rsb.portModal || {};\r\n  rsb.portModal.portInfos = {\r\n    \"AS2\" : \"AS2 is an HTTP/S based B2B protocol that is most widely used in the retail, finance, and healthcare industries. Its goals are to provide security, authenticity and non-repudiation to EDI communications.\",\r\n    \"AS4\" : \"AS4 is an emerging B2B messaging standard for transfer of EDI messages. Similar to AS2, AS4 is designed to connect, deliver, validate, acknowledge, and securely transmit data across the Internet.\",\r\n    \"EDIFACT\" : \"UN/EDIFACT is a standard EDI document format, popular in EDI exchanges in Europe and other international entities. This port supports translation of EDIFACT documents to XML and vice versa.\",\r\n    \"Excel\" : \"This port generates rich visual business forms in the form of an Excel spreadsheet from XML documents and vice versa.\",\r\n    \"FTP\" : \"The File Transfer Protocol is the most well established method for file transfer, and is often used as a failover delivery mechanism for other protocols. This port supports both plain text and SSL enabled FTP servers.\",\r\n    \"IDoc\" : \"An SAP IDoc is simply a data container that is used to exchange information between SAP and another process that can understand the syntax and semantics of the data.\",\r\n    \"OFTP\" : \"Odette FTP is a popular B2B protocol in the automotive industry, designed to provide security, authenticity and non-repudiation to EDI communications in a protocol modeled on FTP communications.\",\r\n    \"OpenPGP\" : \"OpenPGP is the open standard for Pretty Good Privacy or PGP, an algorithm for encrypting and signing data.\",\r\n    \"PDF\" : \"This port generates rich visual business forms in the form of an PDF documents from XML documents and vice versa.\",\r\n    \"RNIF\" : \"RosettaNet is a transport protocol common in the high tech industry.  This port supports sending and receiving PIP document types via RosettaNet.\",\r\n    \"SCP\" : \"Secure Copy Protocol is a simple SSH based protocol designed to provide the same functionality as SFTP.\",\r\n    \"Script\" : \"This port leverages the RSBScript functions that are supported in the underlying MelmeTro Connect engine to perform a variety of programmable operations. Use this port to extend the application logic to functionality that is not available in traditional ports.\",\r\n    \"SFTP\" : \"SFTP is an SSH based communication protocol modeled after FTP. Like FTP, this is also frequently used as a failover transport mechanism for other protocols.\",\r\n    \"SOAP\" : \"The SOAP port generates a SOAP endpoint that can process incoming SOAP requests. The logic for handling SOAP requests is highly customizable.\",\r\n    \"X12\" : \"ASC X12 is a standard EDI document format, most commonly used in EDI exchanges in North America. This port supports translation of X12 documents to XML and vice versa.\"\r\n  };\r\n  rsb.portModal.showPortDesc = function() {\r\n    var t = $(\"#portType\").val();\r\n    $(\"#portDesc\").html(\"<i class='fa fa-info-circle'></i>&nbsp;\" + rsb.portModal.portInfos\\[t\\] + \"&nbsp;&nbsp;<a target='_blank' href='help/mft/pg_\" + t.toLowerCase() + \"intro.rst'>More...</a>\");\r\n  };\r\n  setTimeout(rsb.portModal.showPortDesc, 0);\r\n</script>",false,false),ctxi);
-// Nothing follows the single write; the hidden.bs.modal handler in the markup resets the form's
-// validator, error classes and alert whenever the dialog closes.
+// The hidden.bs.modal handler in the markup resets the form's validator, error classes and alert
+// whenever the dialog closes. The preset script comes second because it needs rsb.portModal and
+// showPortDesc, and so that its own hidden.bs.modal handler runs after that reset.
+PrintElement.WriteOutput(new PrintElement(PortTypePresetScript,false,false),ctxi);
 return;
 }
 
